A loop on a moving part sounds the same whether that part is crawling, racing or standing still. The component follows the emitter's position, but nothing about how fast it moves reaches the sound, so wheels, winches and swinging props feel detached from their motion. Let designers opt in, per component in the inspector, to having the loop's pitch follow the emitter's speed, with control over the pitch at rest, the pitch at full speed, what counts as full speed, and how quickly it settles. Existing objects must sound exactly as they do today.

The class comment tells people to put this component on the part that moves, yet movement only matters here as position. On enable the component hands the source, the data and 0f to AudioManager.PlayLoopingSound, keeps the handle, and does nothing further until OnDisable stops it. Nothing in that path looks at how fast the source travels, so a winch at a crawl and the same winch at full tilt come out at one pitch.

What is missing is a per-frame step between start and stop. It has to measure the speed of the object that carries the sound, turn it into a value between rest and full speed, and bend the source's pitch by that value. The tooltip on the source says it belongs on the moving part, which need not be the object this component sits on, so I measure _source.transform and not the component's own transform.

I choose pitch over volume. The handle already takes 0.2f when it stops, which is probably a fade time, so the audio manager most likely drives the source's volume itself. Writing volume every frame would fight that. Pitch is also what makes a mechanical loop read as faster or slower. I still have to check that PlayLoopingSound does not keep adjusting pitch after it returns; if it only sets it once at the start, the two do not collide.

For that reason the resting pitch is read from the source right after the loop starts, not taken as 1. If the sound data gives the source its own pitch, the bend multiplies that value. With a starting pitch of 0.9 and the default full-speed multiplier of 1.3, a part moving at 10 units per second, past the default full speed of 5, settles at 1.17. Today it stays at 0.9 for as long as nothing else changes it.

A plainer case: starting pitch 1, defaults, and a steady 2.5 units per second. That is half of full speed, so the multiplier settles halfway between 1 and 1.3 and the source ends up at 1.15. At rest it is 1, the same as now. Designers who want a loop that sags when idle can lower the resting multiplier, and since both ends are free, a pitch that falls with speed is possible too.

Restarting needs care. OnDisable leaves the bent pitch on the source on purpose, because snapping it back while the sound is still dying away could be heard as a jump. But if the next start read its resting pitch from that source, the bend would compound: a loop disabled at 1.3 would take 1.3 as its base and climb to 1.69. So the unbent pitch is remembered from Awake onwards and put back just before each start, and only then is the fresh value read. The same start also resets the last position and the settled speed, so a pooled object that moved while disabled does not register the trip as motion.

Raw frame-to-frame speed is noisy, so the value eases towards its target with an exponential blend based on deltaTime, which settles at the same rate at any frame rate. A smoothing time of zero needs no special case: the exponent becomes negative infinity, the blend becomes 1, and the pitch follows immediately. Frames with zero deltaTime are skipped, since a paused game would otherwise divide by zero.

I clamp the speed to the 0 to 1 range before smoothing, not after. A teleport of 100 units in a 0.02 second frame then counts as one frame at full speed: with the default 0.15 second smoothing a resting loop moves only about an eighth of the way, to roughly 1.04, and drifts back. Smoothing the raw speed would leave the pitch pinned high for a noticeable while. The cost is that a physics body without interpolation, whose transform moves only on some frames, can read a little low at high frame rates, which I accept.

The option is off by default, and every write to pitch sits behind it, so existing prefabs and scenes keep the pitch they have now. With it off, the only additions at run time are one read of the pitch in Awake and an Update that returns at once. Update also waits until there is a handle, so a load still in flight leaves the pitch alone. One small limit: unticking the option in the inspector mid-play leaves the last pitch in place, which matters only while tuning.

Tests should pin down that with the option off the pitch is never written, that steady movement at half of full speed settles at the midpoint, that speeds above the limit do not exceed the full-speed multiplier, and that disabling at speed and enabling again returns to the original base. A source on a child object that moves while the component stays still is worth a case as well.

@@ -9,6 +9,10 @@
     /// moves, tune rolloff/distances/volume on the AudioSource it uses, and
     /// point soundData at the sound, or leave it empty to use the library
     /// sound named below.
+    ///
+    /// With Pitch Follows Speed on, the loop's pitch also rises and falls with
+    /// how fast the AudioSource moves through the world. It multiplies the
+    /// pitch the sound starts with, and is off by default.
     ///
     /// The loop starts on enable (after preloading what is played) and stops
     /// on disable; a generation token lets a disable cancel a start whose
@@ -25,10 +29,25 @@
         [Tooltip("Plays the loop. Put it on the moving part and tune rolloff/distances/volume here. Empty = one is created on this GameObject with the project's 3D defaults.")]
         [SerializeField] private AudioSource _source;
 
+        [Header("Motion")]
+        [Tooltip("Bends the loop's pitch with the speed of the AudioSource. Off = the pitch is left alone.")]
+        [SerializeField] private bool _pitchFollowsSpeed;
+        [Tooltip("Speed, in units per second, at which Full Pitch is reached.")]
+        [SerializeField, Min(0.01f)] private float _fullSpeed = 5f;
+        [Tooltip("Pitch multiplier while standing still.")]
+        [SerializeField, Range(0.1f, 3f)] private float _idlePitch = 1f;
+        [Tooltip("Pitch multiplier at Full Speed and above.")]
+        [SerializeField, Range(0.1f, 3f)] private float _fullPitch = 1.3f;
+        [Tooltip("Roughly how many seconds the pitch takes to follow a change of speed. 0 = at once.")]
+        [SerializeField, Min(0f)] private float _pitchSmoothing = 0.15f;
+
         private SoundHandle _handle;
         private UniTask _preload;
         private bool _ownsClips;
         private int _gen;
+        private float _basePitch; // the source's pitch without the motion bend
+        private float _motion; // smoothed speed, 0 = still, 1 = full speed
+        private Vector3 _lastPosition;
 
         private void Awake()
         {
@@ -43,6 +62,7 @@
                 _source = gameObject.AddComponent<AudioSource>();
                 Sfx3D.Setup3D(_source);
             }
+            _basePitch = _source.pitch;
             if (_soundData != null)
             {
                 // Preserve lets this one UniTask be awaited by every later OnEnable instead of
@@ -67,14 +87,53 @@
                 : (AudioManager.Library != null
                     ? AudioManager.Library.Get(_sound) : null);
             if (data == null) return;
+            // The source may still carry the bend of the previous run. Undo it first, or the
+            // bends would multiply with every restart.
+            if (_pitchFollowsSpeed) _source.pitch = _basePitch;
             _handle = AudioManager.PlayLoopingSound(_source, data, 0f);
+            if (_pitchFollowsSpeed) BeginMotionPitch();
         }
 
         private void OnDisable()
         {
             _gen++; // cancels a still-loading start
+            // A bent pitch stays on the source while the sound stops; the next start undoes it.
             _handle?.Stop(0.2f);
             _handle = null;
+        }
+
+        private void Update()
+        {
+            if (!_pitchFollowsSpeed || _handle == null || _source == null) return;
+            var dt = Time.deltaTime;
+            if (dt <= 0f) return; // paused: no speed to measure
+            var position = _source.transform.position;
+            var speed = Vector3.Distance(position, _lastPosition) / dt;
+            _lastPosition = position;
+            // Clamped before smoothing, so a teleport counts as one frame at full speed.
+            var target = Mathf.Clamp01(speed / _fullSpeed);
+            // Frame-rate independent; a smoothing of 0 gives a blend of 1.
+            var blend = 1f - Mathf.Exp(-dt / _pitchSmoothing);
+            _motion = Mathf.Lerp(_motion, target, blend);
+            ApplyMotionPitch();
+        }
+
+        /// <summary>
+        /// Takes the pitch the loop just started with as the base, and treats
+        /// the emitter as standing still where it is now.
+        /// </summary>
+        private void BeginMotionPitch()
+        {
+            _basePitch = _source.pitch;
+            _lastPosition = _source.transform.position;
+            _motion = 0f;
+            ApplyMotionPitch();
+        }
+
+        private void ApplyMotionPitch()
+        {
+            _source.pitch =
+                _basePitch * Mathf.Lerp(_idlePitch, _fullPitch, _motion);
         }
 
         private void OnDestroy()
